The highlight positions on the suspect-selection screen are awkward to read and maintain. The table is filled step by step every time the screen is created, each row's choice count is only implied by its place in the list, and the click handler has to subtract two to find the right row. Every slot also repeats the same height. Make the table fixed data that states plainly which choice count each set of positions serves. The highlight must land exactly where it does now for two to five choices. Other counts may still fail on click, though the exception type may differ.

The highlight position comes from CharaPositionList, a list of lists of VFPosition. It is declared empty, given a new outer list in Create, and then filled by four separate Add calls. Nothing in a row says which choice count it belongs to. That knowledge sits in a comment on the field and again in the click handler, which reads row charaNum-2. To check one slot I have to count the Add calls, apply the offset, and then count entries inside the row.

The values are constant, so rebuilding them on each Create call serves no purpose. It also makes them look like per-visit state, because they sit right after CharaIconList, which really does need a fresh list. Of the three numbers in each VFPosition, only the first varies. The second is 40.5f in all fourteen entries and the third is 0f, and the handler does not even read the third, since it passes its own 0f to Vector3. So the table carries fourteen meaningful numbers wrapped in a lot of repetition.

I want a static readonly dictionary keyed by the choice count, with an array of x values in icon order, plus one constant for the shared height. The declaration then reads as the specification: 3 maps to 0, 149.5, -149.5. The handler looks up charaNum directly and the subtraction disappears. The dictionary sits in System.Collections.Generic, which the List types here already need, so no new import is required.

I considered keeping the nested list and only switching to a collection initializer. That would remove the Add calls but leave the implicit row numbering and the minus two, which are the harder part to read. Computing the positions from a spacing formula is tempting too, but the data does not allow it cleanly: with four choices the outer slots are -172.5 and 171, which are not mirror images. The order also is not left to right; three choices start at the centre, then go right, then left. I keep every number and its order literally as it stands.

Two examples confirm the mapping. With three choices and the icon at index 1, the present handler reads row 1, entry 1, and builds (149.5, 40.5, 0). The new lookup takes key 3, entry 1, which is 149.5, and the constant supplies 40.5, so the vector is the same. With four choices and index 2, the present code reads row 2, entry 2, giving (-57, 40.5, 0); key 4, entry 2 is -57 as well. This relies on X and Y returning what the VFPosition constructor received, which is probably so and is what the existing comments with these coordinates state.

Counts outside two to five are the one place where something differs. Today a single choice asks for row -1 and six choices ask for row 4, and both throw ArgumentOutOfRangeException from the list. With the dictionary, keys 1 and 6 are absent and the lookup throws KeyNotFoundException instead. In both versions this happens at the same point in the click, before IsOKButtonActive becomes true. I keep the lookup in the handler instead of resolving the slot earlier, so that an unsupported count does not start failing while the screen is being built.

The field is private, so no other class can depend on its name or type, and the new name can say what the numbers are. Scene.cs constructs the scene with a parameterless constructor, and that stays available. The comments that speak of rows and of the offset become false, so they have to be reworded together with the code; the worked example for four choices remains correct and can stay. Since the table holds only plain floats, initialising it with the class touches no engine objects.

A test should pin down the final highlight position for every count from two to five and every index, fourteen cases in all, with the expected coordinates written out. The pair -172.5 and 171 deserves particular attention, because someone tidying the table could easily make it symmetric. The existing StorySelectionMember case expects a CharaIcon with texture icon_02.png, and the icon textures do not depend on this table, so I expect that check to hold as it is.

@@ -23,10 +23,20 @@
     /// </summary>
     static private bool IsOKButtonDecided;
     /// <summary>
-    /// One row per choice count: row 0 holds 2 slots and row 3 holds 5, so a count n reads row n-2
-    /// and counts outside 2 to 5 have no row.
-    /// </summary>
-    static private List<List<VFPosition>> CharaPositionList;
+    /// Highlight x positions keyed by the number of choices, each array in icon order. Only the
+    /// counts 2 to 5 have an entry.
+    /// </summary>
+    static private readonly Dictionary<int, float[]> HiliteIconXByCharaNum = new Dictionary<int, float[]>
+    {
+        { 2, new float[] { -102.5f, 102.5f } },
+        { 3, new float[] { 0f, 149.5f, -149.5f } },
+        { 4, new float[] { -172.5f, 171f, -57f, 57f } },
+        { 5, new float[] { 0f, 184f, -184f, 92.5f, -92.5f } }
+    };
+    /// <summary>
+    /// Highlight y position, the same for every slot.
+    /// </summary>
+    private const float HiliteIconY = 40.5f;
     static private CharaSelectAnimationController Controller;
     static private List<GameObject> CharaIconList;
     /// <summary>
@@ -118,41 +128,6 @@
 
         CharaIconList = new List<GameObject>();
 
-        CharaPositionList = new List<List<VFPosition>> ();
-        // Slot x positions for the highlight; y is always 40.5. Example: with 3 choices, the icon
-        // at index 1 reads row 1, entry 1, giving (149.5, 40.5).
-        CharaPositionList.Add (new List<VFPosition> () {
-            new VFPosition( -102.5f, 40.5f, 0f ),
-            new VFPosition(  102.5f, 40.5f, 0f ),
-           
-        });
-
-        CharaPositionList.Add (new List<VFPosition> () {
-            new VFPosition(    0f, 40.5f, 0f ),
-            new VFPosition(  149.5f, 40.5f, 0f ),
-            new VFPosition( -149.5f, 40.5f, 0f ),
-           
-        });
-        
-        CharaPositionList.Add (new List<VFPosition> () {
-            new VFPosition( -172.5f, 40.5f, 0f ),
-            new VFPosition(  171f, 40.5f, 0f ),
-            new VFPosition(  -57f, 40.5f, 0f ),
-            new VFPosition(   57f, 40.5f, 0f ),
-           
-        });
-        
-        CharaPositionList.Add (new List<VFPosition> () {
-            new VFPosition(    0f, 40.5f, 0f ),
-            new VFPosition(  184f, 40.5f, 0f ),
-            new VFPosition( -184f, 40.5f, 0f ),
-            new VFPosition(   92.5f, 40.5f, 0f ),
-            new VFPosition(  -92.5f, 40.5f, 0f ),
-           
-        });
-        
-        
-        
         // Header and footer are created on the spot with Create(null) instead of being added as
         // children of this panel.
         HeaderBuildHelper.CreateStoryHeaderPanel().Create(null);
@@ -459,9 +434,9 @@
             var button = Button.GetComponent<UISprite>();
             button.alpha = 1f;
             Controller.Play(Button);
-			// Moves the highlight to row charaNum-2, entry charaIndex of CharaPositionList.
+			// Moves the highlight to this icon's slot for the current number of choices.
 			// Example: 4 choices, index 2 gives (-57, 40.5).
-			HiliteIconSprite.transform.localPosition = new Vector3(CharaPositionList[charaNum-2][charaIndex].X, CharaPositionList [charaNum-2][charaIndex].Y, 0f);
+			HiliteIconSprite.transform.localPosition = new Vector3(HiliteIconXByCharaNum[charaNum][charaIndex], HiliteIconY, 0f);
 
             IsOKButtonActive = true;
             // The picked id is written to the session before OK continues the story.
